Every bindable property on the borderless entry, date picker and time picker spells out its value type and its owning control by hand, next to a default value that already shows the type. The nullable date also works with untyped arguments and casts its control twice just to update the plain picker. Mismatches between these parts are not caught at compile time. Declaring a property on these controls should take only what is particular to it, with the value type checked by the compiler. Property names, defaults, binding modes and behaviour must stay exactly as they are.

The three controls declare nine bindable properties between them: four on BorderlessEntry, four on BorderlessDatePicker and one on BorderlessTimePicker. Each is a call to BindableProperty.Create with the property name, a typeof for the value, a typeof for the owner, and a default. Only the name, the default and sometimes the binding mode differ in a way that means anything. The rest is ceremony that gets copied from the neighbouring declaration.

The cause is that BindableProperty.Create takes the types as Type objects and the default as a plain object. The compiler therefore sees no link between typeof(bool) and false, or between typeof(EntryValidationState) and EntryValidationState.None. If someone copies a declaration and forgets to change the value type, the file still compiles, and the mistake shows at run time at the earliest. The two ClearButton and two ValidationState declarations differ only in their owner, which is exactly the sort of pair that gets copied.

The nullable Date property shows the same weakness in its change callback. The callback receives a BindableObject and two objects, so it turns the new value back with an as-cast and casts the control to DatePicker twice, once to assign the date and once to read MinimumDate. Only the first of those casts carries meaning: it selects the plain picker's Date rather than the nullable one that hides it. The second is there merely because the argument is untyped.

I want one small generic place that knows how to declare a property for a given owner. The owner is a type parameter of the class, and the value type is a type parameter of the method, so it can be inferred from the default. A declaration then reads as owner, name, default, and a binding mode where that matters. Splitting the two parameters this way is deliberate: C# infers either all type arguments of a method or none, so putting both on the method would force every call to state the value type again.

The obvious alternative is a common base class holding ClearButton and ValidationState. That does not work here, because BorderlessEntry derives from Entry and BorderlessDatePicker from DatePicker, and both need those native bases. Another option is one shared BindableProperty instance exposed by both controls. It would save a little more, but the property would then carry a declaring type that is not the control itself, and I do not want to change what the library or a style sees. Keeping one property per control with its own owner type avoids the question.

There are two forms of the helper. The first takes name, default and an optional binding mode, and passes no callback at all. The second requires a binding mode and a typed callback, and wraps it in the untyped delegate the library expects. I prefer this to a single method with an optional callback, since eight of the nine properties have nothing to do on change and should not acquire a delegate that does nothing. The optional mode is BindingMode.OneWay, which is also the library's default when the argument is left out, so the declarations that omit it today keep the same mode. PasswordHidden and Date go on asking for TwoWay explicitly.

Take a simple value first. ClearButton on the entry is declared today with typeof(bool), typeof(BorderlessEntry) and false. In the new form the literal false makes the value type bool, the class parameter gives BorderlessEntry, and the library receives the same name, the same two types and the same default. ValidationState works the same way, with the enum type taken from EntryValidationState.None. An unset ClearButton still reads false and an unset ValidationState still reads None.

The date deserves more care. Suppose Date goes from empty to 3 May 2024. Today the as-cast yields that date and the plain picker's Date is set to it. With the typed callback the new value arrives as a DateTime? holding the same date, and the same assignment follows. When Date is then emptied, the callback today gets null, the as-cast gives null and the plain picker falls back to its MinimumDate. In the new form casting a null object to DateTime? is legal and gives an empty value, so the coalescing again picks MinimumDate.

The cast to DatePicker on the assigned side has to survive. Inside the callback the control is now typed as BorderlessDatePicker, and its own Date is the nullable one. Assigning to that would set the very property that is changing and leave the plain picker untouched. MinimumDate has no such shadow in these lines, so it can be read directly from the typed control. This is the one spot where a tidy-up could quietly break behaviour.

The two properties without a real default value need an explicit type as well. A bare null gives the compiler nothing to infer from, so Date uses default(DateTime?) and Placeholder keeps default(string). Both end up as null when they are passed on as an object, which is what the library receives now. A bare null in a future declaration fails to compile, which I count as an advantage.

Nothing changes for users of the controls. The static fields keep their names, their type BindableProperty and their visibility, so MaterialDatePicker and MaterialEntry can go on forwarding them, and the Android entry renderer can go on matching property names through nameof. The helper itself is internal, since it serves the declarations in this project and is not something a page should call.

A test should pin down the metadata first: for each of the nine fields, the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. Date should report a nullable DateTime rather than DateTime, and TwoWay. Beyond that, one test for the picker should set Date to a day, check that the control seen as a DatePicker has that day, then set Date to null and check that it rests on MinimumDate. That covers the only callback, and with it the cast that must not be lost.

@@ -5,22 +5,45 @@
 namespace PelteTix.Controls
 {
     /// <summary>
+    /// Declares the bindable properties of the control TOwner. The value type follows from the
+    /// default value, so a declaration gives only its name, its default and, where it matters,
+    /// the binding mode and what a change sets off.
+    /// </summary>
+    internal static class BorderlessProperty<TOwner> where TOwner : BindableObject
+    {
+        /// <summary>Declares a property whose changes set nothing else off.</summary>
+        public static BindableProperty Create<TValue>(string name, TValue defaultValue,
+            BindingMode bindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(TValue), typeof(TOwner), defaultValue, bindingMode);
+        }
+
+        /// <summary>Declares a property that hands each new value, with its control, to changed.</summary>
+        public static BindableProperty Create<TValue>(string name, TValue defaultValue, BindingMode bindingMode,
+            Action<TOwner, TValue> changed)
+        {
+            return BindableProperty.Create(name, typeof(TValue), typeof(TOwner), defaultValue, bindingMode,
+                propertyChanged: (b, o, n) => changed((TOwner)b, (TValue)n));
+        }
+    }
+
+    /// <summary>
     /// Entry drawn without the native underline. The renderer shows, at its end, the clear button,
     /// the password show/hide toggle or the validation icon.
     /// </summary>
     public class BorderlessEntry : Entry
     {
         public static readonly BindableProperty ClearButtonProperty =
-            BindableProperty.Create(nameof(ClearButton), typeof(bool), typeof(BorderlessEntry), false);
+            BorderlessProperty<BorderlessEntry>.Create(nameof(ClearButton), false);
 
         public static readonly BindableProperty ShowPasswordButtonProperty =
-            BindableProperty.Create(nameof(ShowPasswordButton), typeof(bool), typeof(BorderlessEntry), false);
+            BorderlessProperty<BorderlessEntry>.Create(nameof(ShowPasswordButton), false);
 
         public static readonly BindableProperty PasswordHiddenProperty =
-            BindableProperty.Create(nameof(PasswordHidden), typeof(bool), typeof(BorderlessEntry), true, BindingMode.TwoWay);
+            BorderlessProperty<BorderlessEntry>.Create(nameof(PasswordHidden), true, BindingMode.TwoWay);
 
         public static readonly BindableProperty ValidationStateProperty =
-            BindableProperty.Create(nameof(ValidationState), typeof(EntryValidationState), typeof(BorderlessEntry), EntryValidationState.None);
+            BorderlessProperty<BorderlessEntry>.Create(nameof(ValidationState), EntryValidationState.None);
 
         public bool ClearButton
         {
@@ -60,17 +83,17 @@
     public class BorderlessDatePicker : DatePicker
     {
         public static new readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(BorderlessDatePicker), null, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((DatePicker)b).Date = (n as DateTime?) ?? ((DatePicker)b).MinimumDate);
+            BorderlessProperty<BorderlessDatePicker>.Create(nameof(Date), default(DateTime?), BindingMode.TwoWay,
+                (picker, date) => ((DatePicker)picker).Date = date ?? picker.MinimumDate);
 
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderlessDatePicker), default(string));
+            BorderlessProperty<BorderlessDatePicker>.Create(nameof(Placeholder), default(string));
 
         public static readonly BindableProperty ClearButtonProperty =
-            BindableProperty.Create(nameof(ClearButton), typeof(bool), typeof(BorderlessDatePicker), false);
+            BorderlessProperty<BorderlessDatePicker>.Create(nameof(ClearButton), false);
 
         public static readonly BindableProperty ValidationStateProperty =
-            BindableProperty.Create(nameof(ValidationState), typeof(EntryValidationState), typeof(BorderlessDatePicker), EntryValidationState.None);
+            BorderlessProperty<BorderlessDatePicker>.Create(nameof(ValidationState), EntryValidationState.None);
 
         public new DateTime? Date
         {
@@ -120,7 +143,7 @@
     public class BorderlessTimePicker : TimePicker
     {
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
-            BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(BorderlessTimePicker), TextAlignment.Start);
+            BorderlessProperty<BorderlessTimePicker>.Create(nameof(HorizontalTextAlignment), TextAlignment.Start);
 
         public TextAlignment HorizontalTextAlignment
         {
